The heart bubble is never shown, and the invite path is dead. When a friend's heart cooldown runs out, the bubble stays hidden. Setting Invite has no visible effect, and every redraw clears it. A click always tries to send a heart. The invite coroutine is never started, and OnInviteSend only logs.

The entry should show the invite bubble while Invite is set, or the heart bubble once a heart can be sent. The bubble should reappear by itself when the cooldown ends. A click should start the matching flow, with a confirmation for invites. Clicks made while a flow is running should be ignored.

The entry has three child objects for its speech bubble: m_Speak, with m_Heart and m_Invite inside it. Only two helpers, plus the never-started CoInvite hiding m_Speak, ever touch them. ShowInvite turns on the invite child, but nothing calls it. ShowSendHeart(true) turns on the heart child, but nothing calls that either. The only call is ShowSendHeart(false), from Refresh and at the top of CoHeartSend, and it hides the whole bubble. So the bubble is always hidden, whatever state the friend is in.

The Invite flag has the same problem. Its setter only stores the bool. ShowSendHeart clears m_bInvite on every call, and Refresh calls ShowSendHeart(false) after every redraw. Suppose a caller sets Invite to true and then assigns FriendInfoEx. The flag is false again before anything could use it.

OnClicked always starts CoHeartSend. CoInvite exists, with its connectivity check and its call to CFriendManager.Instance.CoInviteFriend, but nothing starts it. It also does not wait for the invite to finish. OnInviteSend, which reads like the handler for the invite button, only logs a line.

Take a friend whose LeftHeartSeconds() returns 0 and whose Invite is false. Today Refresh draws the picture and costume, then hides the bubble, so nothing tells the player a heart can be sent. A click still works, but the entry gives no hint. If the same friend has Invite set to true before the info is assigned, the flag is cleared and the click sends a heart instead of an invite.

I want one place that decides what the bubble shows. I will call it RefreshSpeak. If there is no info or LevelNo is zero, it does nothing, matching the condition under which Refresh deactivates the object. If m_bInvite is set, it calls ShowInvite. If LeftHeartSeconds() is 0, it calls ShowSendHeart(true). Otherwise it hides the bubble with ShowSendHeart(false).

Refresh calls RefreshSpeak in place of its unconditional hide, and the Invite setter calls it too. Setting the flag then takes effect at once, and a later redraw no longer throws it away. ShowSendHeart still clears m_bInvite, but RefreshSpeak reaches it only when the flag is already false, so the flag now survives a redraw. The comment in Refresh that describes clearing the flag has to change.

The bubble should also come back when a cooldown ends without anyone calling Refresh. I could poll in Update, but that costs a check per entry on every frame. A coroutine that checks once a second is enough for a countdown measured in seconds. It is started by name as "CoWaitHeart", so RefreshSpeak can stop it with StopCoroutine at the start of every call and never leave two of them running.

The coroutine waits first and checks afterwards. If it checked first and found the cooldown already over, it would call RefreshSpeak, which might start a new CoWaitHeart in the same frame. Because StartCoroutine runs to the first yield at once, that could recurse. The test is 0 != LeftHeartSeconds(), the exact opposite of the test for showing the heart bubble. A value that never reads zero then keeps polling once a second instead of spinning. StartCoroutine fails on an inactive object, so RefreshSpeak starts the poll only when gameObject.activeInHierarchy is true.

Coroutines stop when the object is disabled, and Refresh itself disables the object. So an OnEnable that calls RefreshSpeak restarts the poll and redraws the bubble whenever the entry comes back. Awake runs before OnEnable, so the cached children exist by then. Before any info is assigned, RefreshSpeak simply returns.

Clicks need routing and a lock. Both flows open modal panels with yields between them. A second click on the entry would start another CoHeartSend on top of the first, with its own panel and possibly a second message sent. I will run each flow inside a wrapper coroutine that sets m_bBusy, waits for the flow, clears the flag and then calls RefreshSpeak.

OnClicked ignores a click while m_bBusy is set or while there is no info. Otherwise it chooses CoInvite or CoHeartSend based on m_bInvite. RefreshSpeak also returns early while busy, so a poll tick or an Invite assignment cannot pop the bubble up behind a confirmation panel. OnEnable clears m_bBusy. Otherwise a flow cut off by deactivation would leave the entry locked for good.

Calling RefreshSpeak once in the wrapper means neither flow needs its own redraw at each exit. That includes CoHeartSend's yield break on a declined panel and its branch for a remaining cooldown. Its comment saying the click "just hides the bubble" becomes a comment saying the bubble is redrawn when the flow ends. After a successful send, heartT1 is set to CUserInfo.getTime(). LeftHeartSeconds probably derives from that field, so the redraw should hide the bubble and start the poll, and the heart bubble returns when the cooldown expires.

CoInvite now works the same way as the heart flow. It hides the bubble and asks in IYesNoPanel_Heart, the only yes/no panel this entry uses, with its own title and message. It uses the same MenuMode and RefreshShowPanel calls around the panel. If the player confirms and CFriendManager.IsConnectedAndPrepared is true, it waits for CoInviteFriend to finish and then clears m_bInvite, so the bubble falls back to the heart state. If the manager is not ready, the old code did nothing at all. The new code shows an OK panel saying inviting is unavailable for now and keeps the flag, so the player can try again. The one-frame wait at the start is no longer needed because the panel yield replaces it. I do not read any invite error fields, because CoHeartSend only shows me what the messaging manager exposes, not what the friend manager exposes.

OnInviteSend keeps its log line and then actually starts the invite flow. It sets m_bInvite and uses the same busy check and wrapper, so the invite button and a click on the entry behave alike.

A caller would notice these changes. The heart bubble now appears whenever the cooldown is zero. Invite now shows and persists. A second click during a flow is ignored. OnInviteSend now sends. The message text, error codes, heartT1 and the "HeartSend" reward entry in the heart flow all stay the same.

A test should pin down several cases. An entry with LeftHeartSeconds() at 0 and Invite false shows m_Heart active. Setting Invite to true before assigning FriendInfoEx shows m_Invite after Refresh. A second OnClicked while the yes/no panel is open starts nothing. Declining the invite panel keeps Invite true. Deactivating mid-flow and reactivating leaves the entry clickable. A cooldown that reaches zero turns the heart bubble on within about a second, without a call to Refresh.

@@ -25,10 +25,17 @@
 	/// </summary>
 	int					m_iLevelNo = 0;
 	bool				m_bInvite = false;
+	/// <summary>
+	/// Setting the flag redraws the speech bubble at once: true shows the invite bubble, false
+	/// falls back to the heart bubble when no heart cooldown remains.
+	/// </summary>
 	public bool Invite {
 		get {return m_bInvite;}
-		set {m_bInvite = value;}
-	}
+		set {m_bInvite = value; RefreshSpeak();}
+	}
+
+	// True while a heart or invite flow is running; further clicks are ignored until it ends.
+	bool				m_bBusy = false;
 
 	CFriendInfoEx m_Infoex;
 
@@ -44,6 +51,13 @@
 		m_Invite	= m_Speak.FindChild("Invite");
 	}
 
+	void	OnEnable() {
+		// Coroutines stop when the object is disabled, so a flow cut short must not leave the
+		// entry locked, and the bubble is redrawn for the current cooldown.
+		m_bBusy = false;
+		RefreshSpeak();
+	}
+
 	public int LevelNo {
 		get {return m_iLevelNo;}
 		set {m_iLevelNo= value;}
@@ -78,9 +92,45 @@
 			m_Body.sprite	= GetCostumeSprite(m_Infoex.costumeBody);
 			m_Bag.sprite	= GetCostumeSprite(m_Infoex.costumeBag);
 
-			// Hides the speech bubble and clears the invite flag after every redraw.
+			// Redraws the speech bubble from the invite flag and the heart cooldown; the invite
+			// flag survives the redraw.
+			RefreshSpeak();
+		}
+	}
+
+	/// <summary>
+	/// Shows the invite bubble while Invite is set, the heart bubble once no heart cooldown
+	/// remains, and otherwise hides the bubble and polls until the cooldown ends. Does nothing
+	/// while a flow is running or the entry has nothing to show.
+	/// </summary>
+	public void RefreshSpeak() {
+		StopCoroutine("CoWaitHeart");
+		if (m_bBusy || null == m_Infoex || 0 == m_iLevelNo) {
+			return;
+		}
+
+		if (m_bInvite) {
+			ShowInvite();
+		}
+		else if (0 == m_Infoex.LeftHeartSeconds()) {
+			ShowSendHeart(true);
+		}
+		else {
 			ShowSendHeart(false);
-		}
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine("CoWaitHeart");
+			}
+		}
+	}
+
+	IEnumerator CoWaitHeart() {
+		// Waits at least one second before checking, so a cooldown that never reads zero polls
+		// instead of restarting itself in the same frame.
+		do {
+			yield return new WaitForSeconds(1.0f);
+		} while (null != m_Infoex && 0 != m_Infoex.LeftHeartSeconds());
+
+		RefreshSpeak();
 	}
 
 	void ShowInvite() {
@@ -139,28 +189,73 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Starts the invite flow while Invite is set and the heart-send flow otherwise. Clicks
+	/// during a running flow, or before any info is assigned, are ignored.
+	/// </summary>
 	public void OnClicked() {
-		StartCoroutine(CoHeartSend());
-	}
-
-	/// <summary>
-	/// Waits one frame, then sends an invite for this friend's id only if the manager reports it is
-	/// connected and prepared.
+		if (m_bBusy || null == m_Infoex) {
+			return;
+		}
+
+		if (m_bInvite) {
+			StartCoroutine(CoRunFlow(CoInvite()));
+		}
+		else {
+			StartCoroutine(CoRunFlow(CoHeartSend()));
+		}
+	}
+
+	/// <summary>
+	/// Runs one flow to its end with further clicks locked out, then redraws the bubble for the
+	/// resulting state.
+	/// </summary>
+	IEnumerator CoRunFlow(IEnumerator flow) {
+		m_bBusy = true;
+		yield return StartCoroutine(flow);
+		m_bBusy = false;
+		RefreshSpeak();
+	}
+
+	/// <summary>
+	/// Asks for confirmation in the yes/no panel, then sends an invite for this friend's id if the
+	/// manager reports it is connected and prepared, and waits for it to finish. A sent invite
+	/// clears the invite flag; otherwise an OK panel explains that inviting is unavailable and the
+	/// flag stays set.
 	/// </summary>
 	IEnumerator CoInvite() {
-		yield return null;
+		m_Speak.gameObject.SetActive(false);
+
+		CLobbyManager.THIS.IYesNoPanel_Heart.Title	= @"친구 초대";
+		CLobbyManager.THIS.IYesNoPanel_Heart.Message= "{0} 님을\n게임에 초대합니다.\n초대 메시지가 전송됩니다.".Replace("{0}", m_Infoex.name);
+
+		CLobbyManager.THIS.MenuMode = true;
+		yield return StartCoroutine(CCoFuncEx.CoShowYesNoPanel(CLobbyManager.THIS.IYesNoPanel_Heart));
+		CLobbyManager.THIS.RefreshShowPanel();
+		if (false == CLobbyManager.THIS.IYesNoPanel_Heart.Result) {
+			yield break;
+		}
+
 		if (CFriendManager.IsConnectedAndPrepared) {
-			m_Speak.gameObject.SetActive(false);
 			string[] infoID = new string[1];
 			infoID[0] = m_Infoex.id;
-			StartCoroutine(CFriendManager.Instance.CoInviteFriend(infoID));
+			yield return StartCoroutine(CFriendManager.Instance.CoInviteFriend(infoID));
+			m_bInvite = false;
+		}
+		else {
+			CLobbyManager.THIS.IOkPanel.Title	= @"알림";
+			CLobbyManager.THIS.IOkPanel.Message	= "지금은 초대할 수 없어요.\n잠시 후 다시 시도해 주세요.";
+			CLobbyManager.THIS.MenuMode			= true;
+			yield return StartCoroutine(CCoFuncEx.CoShowOkPanel(CLobbyManager.THIS.IOkPanel));
+			CLobbyManager.THIS.RefreshShowPanel();
 		}
 	}
 
 	IEnumerator CoHeartSend() {
 		ShowSendHeart(false);
 
-		// Only acts when no heart cooldown remains; otherwise the click just hides the bubble.
+		// Only acts when no heart cooldown remains; otherwise the bubble is just redrawn when the
+		// flow ends.
 		if (0 == m_Infoex.LeftHeartSeconds()) {
 			CLobbyManager.THIS.IYesNoPanel_Heart.Title	= @"하트 보내기";
 			CLobbyManager.THIS.IYesNoPanel_Heart.Message= "{0} 님에게\n하트를 선물합니다.\n카카오톡 메시지가 전송됩니다.".Replace("{0}", m_Infoex.name);
@@ -234,5 +329,11 @@
 
 	public void OnInviteSend() {
 		Debug.Log(@"OnInviteSend");
+		if (m_bBusy || null == m_Infoex) {
+			return;
+		}
+
+		m_bInvite = true;
+		StartCoroutine(CoRunFlow(CoInvite()));
 	}
 }
